An order can reach the insert with its promised shipment date or its file time left blank, for example when nothing has been promised yet or no file is attached. Today only the literal text "null" counts as a missing value, so a blank date goes to the database as an empty string and is probably stored as 1900-01-01, a date nobody entered. Blank values for ShipmentDatePromise and FileTime should be stored as NULL, just as "null" already is. Text columns must keep their empty strings, and a blank creation time must be treated as it is today.

The loop that prepares the order's values knows only one form of absence. If a value equals the exact text "null", it becomes a real null; anything else passes through untouched. An empty string or a run of spaces is therefore sent to the database as it stands, whichever column it belongs to.

For a text column that is harmless, since an empty string is a legitimate value there. For a date column it is not. SQL Server does not reject an empty string when it converts it to a date; it quietly produces 1900-01-01. ShipmentDatePromise and FileTime are by their names date columns, so a blank in either one probably ends up as a believable but false date. The insert still succeeds, so the caller gets an ID back and nothing signals the problem. I still have to check the column types against the table, but if they turn out to be text, storing NULL for a blank date remains a sensible reading.

The simplest fix would be to turn every blank value into null inside the loop. I reject that because it would change what is stored for all the other columns. A blank Uploader, for instance, goes in as an empty string today, and if that column does not accept NULL, an insert that works now would start failing. The rule has to depend on the column, and the loop can provide that, because names and values are paired by position and the same index gives the column name.

So I move the decision into a small helper, ToColumnValue, which takes the column name and the value. It keeps the "null" comparison exactly as it is and applies it first, for every column. After that, a null, empty or whitespace-only value becomes null only when the column is one of the two optional dates. Everything else is returned unchanged. Keeping the two names in a short array beside the helper means the rule never relies on numeric positions, which would break silently as soon as a column was inserted in the middle.

I considered adding CreatedDateTime to that array and decided against it. Having no promised shipment date or no file is an ordinary state for an order, but having no creation time is not. Turning a blank there into NULL might make the insert fail if the column is mandatory, and filling in the current time would be inventing data. That question deserves its own decision, so a blank creation time goes through as it does now.

Take ShipmentDatePromise set to "". Under the present loop the comparison with "null" is false and "" is sent, which SQL Server converts to 1900-01-01 in a date column. With the helper the value is blank and the column is in the array, so null is sent. A FileTime of three spaces behaves the same way. A FileTime of "null" gives null before and after, a real date such as "2024-05-01" passes through in both cases, and an Uploader of "" stays "".

There is one risk in the two date columns themselves. If either is declared NOT NULL, a blank that used to be stored as a false date would now raise an error, and the catch block would turn that into a null result. I think this is unlikely, because the "null" text already leads to a null for those same columns, but the schema should be checked. A malformed date that is not blank is outside this rule and is still sent as written. Rows already stored with the false date are not corrected either.

A test should pin down the array of values handed to the client: null for both optional dates when they are empty or whitespace, an unchanged real date, null for "null" in any column, and an empty string preserved both for a text column and for CreatedDateTime. The header comment and the parameter's documentation should state the rule too, since whoever fills in an order needs to know that a blank date means no date.

@@ -1,9 +1,10 @@
 /*
  * Inserts one order row by building a parameterized INSERT from a fixed column list and sending it
  * through the Cynenor_Data client. Order property values are paired with the column names by
- * position, so both arrays must keep the same length and order. The call carries username and pwd
- * message headers that are added for this one operation. Any exception gives null instead of being
- * thrown.
+ * position, so both arrays must keep the same length and order. An order may leave its promised
+ * shipment date or its file time blank; those columns are then stored as NULL. The call carries
+ * username and pwd message headers that are added for this one operation. Any exception gives null
+ * instead of being thrown.
  */
 using EasyCreateOrder.Models;
 using BrateLin.Helper;
@@ -18,7 +19,7 @@
         /// <summary>
         /// 新增订单，返回新订单的ID；失败返回null
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">待新增的订单；ShipmentDatePromise、FileTime 为空白时按 NULL 入库</param>
         public static object InsertOrder(Order order)
         {
             try
@@ -35,11 +36,7 @@
                     order.Uploader, order.IsAloneShipments, order.OrderTwo, order.OrderOne, order.IsProjectList, order.ProjectListCount };
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // the model writes "null" for a value the order does not have
-                    if (values[i] == "null")
-                    {
-                        values[i] = null;
-                    }
+                    values[i] = ToColumnValue(names[i], values[i]);
                 }
                 // For three names A, B and C, this builds INSERT INTO [dbo].[O_Orders]
                 // ([A],[B],[C]) VALUES (@A,@B,@C) followed by select @@IDENTITY as Id. That select
@@ -66,5 +63,30 @@
                 return null;
             }
         }
+
+        // Date columns that an order may leave empty. SQL Server converts a blank string to
+        // 1900-01-01 in a date column, so a blank must not be sent for these. CreatedDateTime is
+        // left out on purpose: an order without a creation time is not a normal case.
+        private static readonly String[] OptionalDateColumns = { "ShipmentDatePromise", "FileTime" };
+
+        /// <summary>
+        /// 将订单属性值转换为对应列的入库值；没有值时返回null
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <param name="value">订单属性值</param>
+        private static String ToColumnValue(String name, String value)
+        {
+            // the model writes "null" for a value the order does not have
+            if (value == "null")
+            {
+                return null;
+            }
+            // a blank text column is a valid value, a blank date is not
+            if (String.IsNullOrWhiteSpace(value) && Array.IndexOf(OptionalDateColumns, name) >= 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
